The loading cache can only drop an entry when it has gone unaccessed for the expire-after-access time. Callers cannot remove a key they know is stale, such as a vCenter session that was logged out or rejected, or clear everything, for example on shutdown. Worse, an entry that is read regularly never expires, so a dead session keeps being returned. We need a way to remove one key, or all keys, on demand. The removal listener must still be told, and it must be able to tell an explicit removal apart from an expiry.

Today the cache has exactly one way for an entry to leave the dictionary: `RemoveExpired`, called at the start of `GetValue`. It removes every entry for which `now - LastAccess >= _expireAfterAccess.Value` and builds a `CacheNotification` from the key and stored value. Those notifications are handed to the removal listener outside the lock. There is no public member that removes a key. If the builder never set `ExpireAfterAccess`, entries are never removed at all.

This is a real gap for how the cache is used. The program stores vCenter API sessions keyed by the plugin UI session, and REST session ids keyed by credentials. The removal listeners are where those sessions are probably logged out or released. When code learns that a cached session is no longer valid, it has nothing to call. The server may have dropped it, the credentials may have changed, or the user may have logged out.

Take a cache built with a ten-minute expire-after-access and key A loaded at t0. At t0+2 minutes the session behind A becomes invalid. At t0+3 minutes, `GetValue(A)` finds the entry, sets `LastAccess` to t0+3 and returns the dead value. As long as something asks for A less than ten minutes after each previous access, the expiry condition is never met and the dead value is returned forever. The only way out today is to throw the whole cache away, and that skips the listener for every entry in it.

The wanted behaviour is an explicit invalidation for one key and one for all keys. Both must go through the same listener as expiry does. After invalidation the next `GetValue` runs the loader again, which already happens for any key missing from `_entries`.

Listeners will also need to know why an entry left. A listener that logs out a session on expiry may want to do the same on explicit removal. It may also skip that work because the caller already knows the session is gone, or log it differently. So I give the notification a cause, a small public enum with two values, `Expired` and `Explicit`, and a read-only `Cause` property on `CacheNotification`.

Existing listeners override `OnRemoval(CacheNotification<K, V>)` and only read `Key` and `Value`. Adding a property leaves them compiling and behaving as before. To keep the two-argument constructor working for anyone who builds notifications, it stays and chains to a new three-argument constructor with `RemovalCause.Expired`. That default is right because expiry was the only removal there has ever been. `RemoveExpired` itself will pass `RemovalCause.Expired` explicitly, so its intent is clear.

For the single-key method I return a bool telling whether an entry was actually removed. Callers can then tell "dropped a cached session" from "nothing was cached", and the listener is called only in the first case. The method takes the same lock as `GetValue`. It collects notifications into a list inside the lock and calls `Notify` after releasing it. The listener callbacks may do network work such as logging out a session, and holding `_lock` during that would block every `GetValue`. Running a callback under the lock would also invite re-entrancy trouble if a listener touched the cache.

I also run `RemoveExpired` at the start of both new methods, as `GetValue` does. Every public entry point then keeps the dictionary free of expired entries, and a caller that only ever invalidates still gets expiry notifications delivered. One consequence needs care. If key A has already passed its expiry time when `Invalidate(A)` is called, the sweep removes it first and reports it with cause `Expired`. The explicit lookup then finds nothing and the method returns false. I think that is correct: the entry really was expired, the listener hears about it exactly once, and false says the call did not remove a live entry. A test should pin this down so nobody "fixes" it into a double notification.

Doing the lookup without the sweep would report an already expired entry as `Explicit`. It would also leave other expired entries in place until the next `GetValue`, which is less consistent.

`InvalidateAll` follows the same shape. Under the lock it sweeps expired entries, then adds an `Explicit` notification for every remaining entry, then clears the dictionary. Building the notifications before calling `Clear` avoids mutating the dictionary while enumerating it. After the lock is released the listener receives them all: expired ones first, then the explicit ones in dictionary enumeration order. No caller should rely on that order. It returns nothing, because a count or bool would add little for a "drop everything" call.

Null values are never stored, because `GetValue` skips the insert when the loader returns null. So `Invalidate` on a key whose load produced null returns false and notifies nobody. That matches what the dictionary holds. Invalidating a key that was never requested behaves the same way. With no removal listener configured, `Notify` returns immediately as it does today, so both methods still remove entries and just skip the callbacks.

Here is the example again with the new behaviour, using the ten-minute cache and A loaded at t0. At t0+2, `Invalidate(A)` finds no expired entries, finds A and removes it. The listener receives a notification with key A, the old value and cause `Explicit`, and the call returns true. At t0+3, `GetValue(A)` misses and calls `Load(A)`, so a fresh value is cached with `LastAccess` t0+3. A second call to `Invalidate(A)` at t0+2 would return false with no callback. If instead `Invalidate(A)` came at t0+12 with no access in between, the sweep would remove A with cause `Expired` and the call would return false.

Nothing else changes. The builder keeps its options and defaults. `GetValue` keeps its exact behaviour, and the notifications produced by expiry carry the same key and value as before, now with a cause. The doc comments need small updates. The listener summary should say it is told about expiry and invalidation alike. The notification summary should mention the cause. The `Cache` class summary currently says expired entries are removed on access, which becomes incomplete once entries can also be invalidated.

Tests should cover several cases. `Invalidate` on a present key returns true, notifies once with `Explicit`, and makes the next `GetValue` call the loader. `Invalidate` on an absent key returns false without notifying. `Invalidate` on an expired key returns false and produces one `Expired` notification. `InvalidateAll` on a populated cache notifies every entry once and leaves the cache empty, so each key reloads. The two-argument notification constructor still yields `Expired`.

@@ -9,7 +9,7 @@
 }
 
 /// <summary>
-/// Notified when an entry is removed from the cache
+/// Notified when an entry is removed from the cache, whether it expired or was invalidated
 /// </summary>
 public abstract class CacheRemovalListener<K, V>
 {
@@ -17,19 +17,46 @@
 }
 
 /// <summary>
-/// Removed cache entry
+/// Reason an entry left the cache
+/// </summary>
+public enum RemovalCause
+{
+    /// <summary>
+    /// Not accessed within the expire after access duration
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// Removed by Invalidate or InvalidateAll
+    /// </summary>
+    Explicit
+}
+
+/// <summary>
+/// Removed cache entry and the reason it was removed
 /// </summary>
 public class CacheNotification<K, V>
 {
     public CacheNotification(K key, V value)
+        : this(key, value, RemovalCause.Expired)
+    {
+    }
+
+    public CacheNotification(K key, V value, RemovalCause cause)
     {
         Key = key;
         Value = value;
+        Cause = cause;
     }
 
     public K Key { get; }
 
     public V Value { get; }
+
+    /// <summary>
+    /// Why the entry was removed
+    /// </summary>
+    public RemovalCause Cause { get; }
 }
 
 /// <summary>
@@ -60,7 +87,8 @@
 }
 
 /// <summary>
-/// Loading cache: missing values are loaded by the loader, expired entries are removed on access
+/// Loading cache: missing values are loaded by the loader, expired entries are removed on access,
+/// entries can also be invalidated explicitly
 /// </summary>
 public class Cache<K, V>
 {
@@ -114,6 +142,54 @@
         return value;
     }
 
+    /// <summary>
+    /// Removes the key from the cache; the next GetValue loads it again.
+    /// The removal listener is notified when a live entry was removed
+    /// </summary>
+    /// <returns>True when an entry was removed</returns>
+    public bool Invalidate(K key)
+    {
+        List<CacheNotification<K, V>> removed;
+        bool found;
+
+        lock (_lock)
+        {
+            removed = RemoveExpired(DateTime.UtcNow);
+
+            found = _entries.TryGetValue(key, out var entry);
+            if (found)
+            {
+                _entries.Remove(key);
+                removed.Add(new CacheNotification<K, V>(key, entry.Value, RemovalCause.Explicit));
+            }
+        }
+
+        Notify(removed);
+        return found;
+    }
+
+    /// <summary>
+    /// Removes all entries from the cache; the removal listener is notified for each of them
+    /// </summary>
+    public void InvalidateAll()
+    {
+        List<CacheNotification<K, V>> removed;
+
+        lock (_lock)
+        {
+            removed = RemoveExpired(DateTime.UtcNow);
+
+            foreach (var entry in _entries)
+            {
+                removed.Add(new CacheNotification<K, V>(entry.Key, entry.Value.Value, RemovalCause.Explicit));
+            }
+
+            _entries.Clear();
+        }
+
+        Notify(removed);
+    }
+
     private List<CacheNotification<K, V>> RemoveExpired(DateTime now)
     {
         var removed = new List<CacheNotification<K, V>>();
@@ -125,7 +201,7 @@
         foreach (var expired in _entries.Where(t => now - t.Value.LastAccess >= _expireAfterAccess.Value).ToList())
         {
             _entries.Remove(expired.Key);
-            removed.Add(new CacheNotification<K, V>(expired.Key, expired.Value.Value));
+            removed.Add(new CacheNotification<K, V>(expired.Key, expired.Value.Value, RemovalCause.Expired));
         }
 
         return removed;
